UnitStats is hard to follow because the same things are spelled out more than once. The health bar's scale is built from scratch in two places, with two different ratio formulas: integer division in Start, float division after a hit. Each public property wraps a private field, and both names are then used side by side. checkHit takes a parameter it never reads, and that parameter shadows a field of the same name. Please make each of these ideas live in one place. Every value callers and tests observe must stay exactly as it is today.

UnitStats does three things. In Start it derives level, health and attack power from xp. It keeps a health bar's z scale in step with current health. It applies damage that other code queues through Damage and IsHit. The numbers are simple. The way they are written out is not, and that is what I want to tidy without moving any observable value.

The clearest duplication is the health bar scale. Start writes `new Vector3(1.01f, 1.01f, (currentHealth / maxHealth) + 0.01f)` and adjustHealth writes `new Vector3(1.01f, 1.01f, ((float)currentHealth / maxHealth))`. The two formulas for the same fraction disagree on purpose only by accident. Start uses integer division, and it only gives the right answer because currentHealth equals maxHealth at that moment, so the ratio is exactly 1. A comment has to explain why the integer version happens to work. If anyone ever started a unit below full health, it would silently truncate to 0.

I plan a private read-only property, HealthFraction, that always divides in float, and a small SetHealthBarLength(float) that owns the Vector3 with the fixed 1.01 x and y. Start then sets the bar to HealthFraction + 0.01f and adjustHealth sets it to HealthFraction. In Start the old expression computes int 1 promoted to float plus 0.01f. The new one computes 1f plus 0.01f, which is the same float operation, so the starting z stays 1.01 bit for bit. After a hit the new path does the same float division as before. With maxHealth 250 and 125 damage, the old and new lines both give z of 0.5. I keep the extra 0.01 at Start rather than unify it away, because that would change a visible scale. The comment there now says the offset is deliberate instead of explaining a truncation.

The second duplication is the pairs of backing fields and wrapper properties. The class holds attackPower, isHit and damage privately and exposes AttackPower, IsHit and Damage over them. The body then mixes the two spellings. Start writes to attackPower and damage but to IsHit. checkHit tests IsHit but passes damage. checkDeath zeroes attackPower. Nothing in the getters or setters does any work, so auto-properties say the same thing. With them every read and write goes through one name.

Callers keep working unchanged. ArmyAttack reads stats.AttackPower and assigns stats.Damage and stats.IsHit. The scene tests assign Damage and IsHit and read AttackPower. All of that stays public get/set with the same types. The private fields were never serialized by Unity, being private and unattributed, so no inspector data depends on them.

Removing the isHit field also clears up checkHit. Its parameter, also called isHit, is never read. The summary comment has to warn that the method tests the property and not the parameter, which is a sign the signature is misleading. I drop the parameter, Update calls checkHit() with no argument, and the warning goes from the comment. The other half of that comment, that the flag is cleared before damage is applied so each hit counts once, still holds and stays.

adjustHealth has the same shadowing. Its parameter is named damage, just like the field it was always called with. I rename the parameter to amount. I also fold the subtract-then-clamp into `Mathf.Max(currentHealth - amount, 0)`. For current health 250 and damage 100000, the old code goes to -99750 and clamps to 0; the new code takes the max of -99750 and 0, which is also 0. For a negative amount, both versions add to health without an upper bound, so that behaviour is unchanged. The clamp keeps currentHealth from ever dropping below zero, which checkDeath relies on.

The health bar lookup in Start is a nested loop inline in the middle of the stat setup. I move it into a private FindHealthBar that returns the GameObject, so Start just reads `health = FindHealthBar();`. The loop keeps its exact semantics. The break still only leaves the inner loop, so the first Health-tagged grandchild under the last child that has one wins, as before. I move the existing comment about that onto the helper. If no grandchild is tagged Health, the helper returns null. That matches the old path, where the field simply stayed at its default null, and setting the bar scale in Start fails just as it did before.

checkDeath gets an early return. If currentHealth is not 0 it returns false. Otherwise it zeroes AttackPower and returns true. Since health is clamped at zero, the test is the same as the existing `== 0`, and I keep exactly that comparison rather than switching to `<= 0`, so even a state I consider impossible behaves as before. The comment about a dead unit adding nothing to ArmyAttack's total stays with the assignment.

Start keeps its order of operations. It finds the bar, computes maxHealth, sets the bar scale, computes attack power, and finally resets Damage to 0 and IsHit to false. The reset matters. Code that adds the component and queues a hit before the first frame still sees that hit discarded at Start, just as today, and I do not want to change that quietly. The comment giving 250 health and 80 attack power for level 3 still describes the lines beside it.

The edge cases are the ones above: a unit with no tagged health bar, damage that overshoots health, and negative damage. Each follows the same path it did before. Precision is the only thing that could drift, and the Start expression performs the identical float addition.

A test should pin down three things: the initial z scale is exactly 1.01, a half-health hit gives 0.5, and the existing case of 100000 damage still leaves AttackPower at 0 after checkDeath. A fourth check is worth having too: two hits queued in the same frame are still applied once, since IsHit is cleared before the damage lands.

@@ -18,16 +18,14 @@
     private int maxHealth;
 
     // Attack Power
-    private int attackPower;
+    public int AttackPower { get; set; }
 
     // damage
-    private bool isHit;
-    private int damage;
+    public bool IsHit { get; set; }
+    public int Damage { get; set; }
 
-
-    public int AttackPower { get { return attackPower; } set { attackPower = value; } }
-    public bool IsHit { get { return isHit; } set { isHit = value; } }
-    public int Damage { get { return damage; } set { damage = value; } }
+    // Share of maximum health left, always divided in float so it never truncates.
+    private float HealthFraction { get { return (float)currentHealth / maxHealth; } }
 
 
 
@@ -47,74 +45,80 @@
         text.text = "lvl. " + level;
 
         // Get Health Bar
-        foreach (Transform child in transform)
-        {
-            // break leaves only the inner loop, so a Health grandchild under a later child
-            // replaces an earlier match.
-            foreach (Transform subChild in child.transform)
-            {
-                if (subChild.CompareTag("Health"))
-                {
-                    health = subChild.gameObject;
-                    break;
-                }
-            }
-        }
+        health = FindHealthBar();
 
         // Level 3 gives 250 health here and 80 attack power below.
         maxHealth = 100 + 50 * level;
         currentHealth = maxHealth;
 
-        // The integer ratio is 1 here because both values are equal, so z starts at 1.01.
-        health.transform.localScale = new Vector3(1.01f, 1.01f, (currentHealth / maxHealth) + 0.01f);
+        // A full bar starts 0.01 longer than the fraction, so z starts at 1.01.
+        SetHealthBarLength(HealthFraction + 0.01f);
 
-        attackPower = 50 + 10 * level;
+        AttackPower = 50 + 10 * level;
 
-        damage = 0;
+        Damage = 0;
         IsHit = false;
     }
 	
     // Update is called once per frame
     void Update () {
-        checkHit(IsHit);
+        checkHit();
 	}
 
     /// <summary>
-    /// Tests the property, not the parameter. Clearing the flag before applying damage makes each
-    /// hit count once.
+    /// Clearing the flag before applying damage makes each hit count once.
     /// </summary>
-    private void checkHit(bool isHit)
+    private void checkHit()
     {
         if (IsHit)
         {
             IsHit = false;
-            adjustHealth(damage);
+            adjustHealth(Damage);
         }
     }
 
-    private void adjustHealth(int damage)
+    private void adjustHealth(int amount)
     {
-        currentHealth -= damage;
-        if (currentHealth < 0)
+        currentHealth = Mathf.Max(currentHealth - amount, 0);
+
+        // Float division scales z with health left: 125 of 250 gives 0.5.
+        SetHealthBarLength(HealthFraction);
+    }
+
+    private void SetHealthBarLength(float length)
+    {
+        health.transform.localScale = new Vector3(1.01f, 1.01f, length);
+    }
+
+    /// <summary>
+    /// break leaves only the inner loop, so a Health grandchild under a later child
+    /// replaces an earlier match. Returns null if no grandchild is tagged Health.
+    /// </summary>
+    private GameObject FindHealthBar()
+    {
+        GameObject found = null;
+        foreach (Transform child in transform)
         {
-            currentHealth = 0;
+            foreach (Transform subChild in child.transform)
+            {
+                if (subChild.CompareTag("Health"))
+                {
+                    found = subChild.gameObject;
+                    break;
+                }
+            }
         }
-        
-        // Float division scales z with health left: 125 of 250 gives 0.5.
-        health.transform.localScale = new Vector3(1.01f, 1.01f, ((float)currentHealth / maxHealth));
-
+        return found;
     }
 
     public bool checkDeath()
     {
-        if (currentHealth == 0)
-        {
-            // Zeroed so a dead unit adds nothing to ArmyAttack's total.
-            attackPower = 0;
-            return true;
-        }
-        else
+        if (currentHealth != 0)
             return false;
+
+        // Zeroed so a dead unit adds nothing to ArmyAttack's total.
+        AttackPower = 0;
+        return true;
             
     }
 }
